The monitoring filter models carry the start and end of the period only as text. Every page that fills them in has to choose its own date notation, and every page that reads them has to parse the text again. The end date also loses its time of day, so a plain parse cuts off the last day. The models should accept a period given as two dates and hand it back as dates, independent of the server's culture and with the last day included in full. A reversed period should be refused when written and reported as unusable when read. Existing text values must keep working unchanged.

BaseMonitoringType describes StartDate and EndDate as plain strings that are not parsed or checked there. That is accurate, and it is also the gap. The model holds a period, but it offers no way to set or read that period as dates. The agreement about what the text looks like therefore has to live in each piece of code that uses the model.

That agreement is already slightly uneven among the callers. One monitoring controller formats its dates with "M/dd/yyyy" and the invariant culture, while another uses the same format string for EndDate and passes no culture. In a .NET format string the slash stands for the culture's date separator, so the two calls can produce different text for the same day.

Take 3 May 2024 as an example. With the invariant culture, "M/dd/yyyy" gives "5/03/2024". Under a German culture, the call without a culture gives "5.03.2024". Reading has the same weakness. If "5/03/2024" goes to a plain DateTime.Parse under a British culture, the result is 5 March, with no error to reveal the mistake.

The second problem is the end of the period. The controllers build the end date with the time 23:59:59 and then format it with a pattern that contains only month, day and year. The time is gone once the string is stored. A period ending on 3 June 2024 is kept as "6/03/2024", and parsing that text gives midnight at the start of 3 June. A query that uses this value as its upper bound misses almost the whole last day.

I want the base class to own both directions. SetDateRange takes two DateTime values and writes the two strings. GetRangeStart and GetRangeEnd read each string as a nullable DateTime. TryGetDateRange combines the two readers for code that needs a complete, ordered period. Because these members sit on the abstract base, every monitoring type that derives from it gets them without further work.

The obvious alternative is to change StartDate and EndDate to DateTime. I reject it because callers assign formatted strings to them today, and those assignments would no longer compile. The text is probably also what the pages bind to their input fields. The strings therefore stay the stored form, and the typed access is built on top of them.

A second alternative is to expose the parsed values as read-only properties. I prefer methods, because model validation and JSON serialization in ASP.NET Core look at public properties. An extra computed property could appear in a serialized model or be visited during validation, whereas a method does not take part in either. For a similar reason I do not add validation attributes to the strings, since they could make a model invalid that is accepted now.

For writing, I keep "M/dd/yyyy", because that is what the callers already produce, and I always pass CultureInfo.InvariantCulture. For reading, I use "M/d/yyyy" with TryParseExact. The single d accepts one or two digits, whereas dd would demand exactly two. Consequently "5/3/2024", "5/03/2024" and "05/03/2024" all give 3 May 2024. White space before or after the text is allowed too, because a typed form value can easily carry it.

I deliberately do not fall back to the current culture when the invariant reading fails. A fallback would accept "5.03.2024" on one server and reject it on another, and cultures with a different calendar would make the year ambiguous. Text with a dot separator therefore gives null. The controller that formats without a culture should later switch to SetDateRange, but its present assignment keeps compiling and storing exactly what it stores now.

For the end of the period, GetRangeEnd adds a fixed TimeSpan of 23 hours, 59 minutes and 59 seconds to the parsed day. This restores the time that the controllers intend when they build the value. Adding a full day and subtracting a second would give the same result for ordinary dates, but it would throw for "12/31/9999", because the intermediate value exceeds DateTime.MaxValue. Adding the time of day directly stays in range for every day that can be parsed.

With the new members, SetDateRange called with 3 May 2024 14:30 and 3 June 2024 09:00 stores "5/03/2024" and "6/03/2024", whatever the current culture is. TryGetDateRange then returns true, with a start of 3 May 2024 00:00:00 and an end of 3 June 2024 23:59:59. A period of a single day works as well, since its start is midnight and its end is the last second of that same day.

Reversed periods need a decision in each direction. SetDateRange is called by code with real dates, so a last day before the first day is a programming error, and it throws an ArgumentException before either string is touched. It compares only the Date parts, so two times on the same day in the wrong order are still accepted. On reading, the text may come from a user, so TryGetDateRange simply returns false. The lifted comparison between two nullable dates is also false when either side is null, so the same expression covers empty and unreadable text.

When only one of the dates is usable, GetRangeStart and GetRangeEnd can still be called separately. This matters for a page that treats an empty start or end as an open side. Neither method distinguishes empty text from unreadable text, because both return null. A caller that needs the distinction can inspect the string itself. After a false result from TryGetDateRange, the out values should not be used, and the documentation comment says so.

Tests should pin down the round trip under a culture whose date separator is not a slash, and the 23:59:59 end including "12/31/9999". They should also cover one-digit and two-digit days, null and empty text, and a reversed period in both directions. One further test should assign an arbitrary string to StartDate and read it back unchanged, because the setters must remain free of any checking. Finally, the comments on the class and on the two dates have to change, since the statement that nothing is parsed there would otherwise become false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Shared filter fields for the monitoring pages. StartDate and EndDate are plain strings and
-    /// are not parsed or checked here.
+    /// are not checked when they are assigned. SetDateRange writes them from dates, and
+    /// GetRangeStart, GetRangeEnd and TryGetDateRange read them as dates.
     /// </summary>
     public abstract class BaseMonitoringType
     {
@@ -18,7 +20,23 @@
         private List<SelectListItem> _applications = new List<SelectListItem>();
 
         /// <summary>
-        /// Gets or sets the start date.
+        /// Format in which SetDateRange writes a day, always with the invariant culture.
+        /// </summary>
+        private const String WrittenDayFormat = "M/dd/yyyy";
+
+        /// <summary>
+        /// Format in which a day is read. It accepts one or two digits for the month and the day.
+        /// </summary>
+        private const String ReadDayFormat = "M/d/yyyy";
+
+        /// <summary>
+        /// Time of day at which the last day of the range ends.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
+        /// Gets or sets the start date as text. The date range methods expect the month first,
+        /// as in 5/03/2024.
         /// </summary>
         /// <value>
         /// The start date.
@@ -26,7 +44,8 @@
         public virtual String StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date.
+        /// Gets or sets the end date as text, in the same notation as StartDate. The date range
+        /// methods count this day as part of the range.
         /// </summary>
         /// <value>
         /// The end date.
@@ -72,6 +91,73 @@
         /// The type of the monitoring chart.
         /// </value>
         public MonitoringChartViewType MonitoringChartViewType { get; set; }
+
+        /// <summary>
+        /// Writes StartDate and EndDate from two dates. The times of day are dropped, and the
+        /// current culture has no influence on the text.
+        /// </summary>
+        /// <param name="firstDay">The first day of the range.</param>
+        /// <param name="lastDay">The last day of the range, which is included in full.</param>
+        /// <exception cref="ArgumentException">lastDay is an earlier day than firstDay.</exception>
+        public void SetDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be earlier than the first day.", nameof(lastDay));
+            }
+
+            StartDate = firstDay.ToString(WrittenDayFormat, CultureInfo.InvariantCulture);
+            EndDate = lastDay.ToString(WrittenDayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads StartDate as a date.
+        /// </summary>
+        /// <returns>Midnight at the start of the first day, or null if the text is empty or unreadable.</returns>
+        public DateTime? GetRangeStart()
+        {
+            return ParseDay(StartDate);
+        }
+
+        /// <summary>
+        /// Reads EndDate as a date.
+        /// </summary>
+        /// <returns>23:59:59 on the last day, or null if the text is empty or unreadable.</returns>
+        public DateTime? GetRangeEnd()
+        {
+            return ParseDay(EndDate)?.Add(EndOfDay);
+        }
+
+        /// <summary>
+        /// Reads StartDate and EndDate together. The out values are meaningful only if the result is true.
+        /// </summary>
+        /// <param name="start">Midnight at the start of the first day.</param>
+        /// <param name="end">23:59:59 on the last day.</param>
+        /// <returns>True if both dates are readable and the range is not reversed.</returns>
+        public Boolean TryGetDateRange(out DateTime start, out DateTime end)
+        {
+            DateTime? rangeStart = GetRangeStart();
+            DateTime? rangeEnd = GetRangeEnd();
+
+            start = rangeStart.GetValueOrDefault();
+            end = rangeEnd.GetValueOrDefault();
+
+            // The comparison is also false if either date is null.
+            return rangeStart <= rangeEnd;
+        }
+
+        private static DateTime? ParseDay(String text)
+        {
+            DateTime day;
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            if (DateTime.TryParseExact(text, ReadDayFormat, CultureInfo.InvariantCulture, styles, out day))
+            {
+                return day;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
